When a byte string holds input this decoder cannot map, callers have no way to see it in the result. A byte that fits no range, or a lead byte at the very end, vanishes without trace, while a two-byte code missing from the table aborts the whole call with KeyNotFoundException. Let callers opt in to a substitute character through a nullable `UndecodedReplacement` property, honoured alike in glyph and plain-text decoding, with glyphs still carrying their raw code. When it is not set, dropped bytes and the exception must stay exactly as they are.

The decoder treats undecodable input in two opposite ways. A byte that falls in none of the ranges, such as 128, 133, 134 or 160, leaves the glyph null and is skipped, and the string method has no branch for it at all. A lead byte in last position ends up the same way, because the two-byte branch needs a following byte and the lead ranges do not overlap 161 to 223. A two-byte code with no key in parentValues, on the other hand, goes through the dictionary indexer and throws, so one bad pair costs the caller everything decoded before it.

Neither outcome tells a caller where the damage sits. Silent dropping joins neighbouring characters that were never adjacent, and the exception gives no partial text. A substitute character covers both cases with one setting: the result stays readable and the position of the bad input stays marked. I want it to be a nullable char, with null meaning today's behaviour, because existing callers construct this class without arguments and must keep the results they get now.

The alternative the code suggests is to swap the indexer for a tolerant lookup and always emit something. That would change text, glyph counts and the exception for everyone, so I rule it out. Skipping unmapped pairs silently would be worse still, since it extends the very loss I am trying to expose. A constructor argument would also work, but a property leaves construction alone and can be set in an object initialiser.

The pair lookup appears in both methods, so I put the decision in one small helper that takes the code. If a replacement is set and the table lacks the key, it returns the replacement; otherwise it reads the table through the indexer as before, which keeps KeyNotFoundException for the default case. The fall-through bytes need a final branch in each method, because the glyph version has a record to fill and the string version only appends.

Take the bytes 0x41, 0x85, 0x42. The middle one is 133, which fits no range, so the text today is "AB" and there are two glyphs. With the replacement set to U+FFFD, the text is A, U+FFFD, B, and there are three glyphs, the middle one holding 133 in EnableMenu. For 0xEA, 0xFF the code is 234 * 256 + 255, or 60159. Assuming the table has no such key, both methods throw today; with the replacement set they give a single U+FFFD, and the glyph keeps 60159 in EnableMenu and 2 in NavigateRegistry.

An unmapped pair still consumes both bytes. I considered resuming at the trail byte, which could rescue a plain character after a stray lead, but then the raw code would no longer describe the input as read, and one pair could turn into several glyphs. Keeping the pair whole means EnableMenu and NavigateRegistry are filled the same way whether or not the lookup succeeds. A truncated lead byte becomes a one-byte glyph, so NavigateRegistry stays at its default there.

Several comments stop being true without a qualifier: the header says any other byte produces nothing, the table's summary promises the exception, and the glyph method says that trailing lead bytes and out-of-range bytes are dropped. Each has to mention the setting. The property sits on this class rather than on BookmarkDesigner, so code that only holds the base type probably has to set it at construction; that seems acceptable for an opt-in, and the sibling decoders stay untouched.

Tests should pin the default first: 133 and a final 0x82 yield nothing, and a missing pair throws KeyNotFoundException from both methods. With a replacement set, the same inputs should give exactly one substitute each, with the raw code checked on the glyphs. A mapped pair and a byte in 161 to 223 should decode identically with and without the setting, and the glyph texts joined together should equal the plain string for a mixed input.

@@ -3,7 +3,8 @@
  * glyph records (PrintCommand) or as plain text (EditFunction). Both methods sort each byte the
  * same way. Bytes below 128 map to themselves. A lead byte in 129–132, 135–159 or 224–234 that has
  * a following byte forms a two-byte code, which is looked up in parentValues. Bytes 161–223 go
- * through lastName. Any other byte produces nothing.
+ * through lastName. Any other byte produces nothing, unless UndecodedReplacement is set, in which
+ * case that character takes its place.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,9 +19,30 @@
         int[] lastName;
         /// <summary>
         /// Maps a two-byte code (lead * 256 + trail) to a character code and is shared by all
-        /// instances; a code with no key throws KeyNotFoundException.
+        /// instances; a code with no key throws KeyNotFoundException unless UndecodedReplacement
+        /// is set.
         /// </summary>
         static Dictionary<int, int> parentValues;
+
+        /// <summary>
+        /// Character given for input that has no decoding: a two-byte code with no key in
+        /// parentValues, or a byte that fits no range, including a lead byte in last position.
+        /// Null, the default, drops such bytes and lets such a code throw.
+        /// </summary>
+        internal char? UndecodedReplacement { get; set; }
+
+        /// <summary>
+        /// Returns the character for a two-byte code, or the replacement if one is set and the
+        /// code has no key.
+        /// </summary>
+        char MapPair(int code)
+        {
+            if (UndecodedReplacement.HasValue && !parentValues.ContainsKey(code))
+            {
+                return UndecodedReplacement.Value;
+            }
+            return (char)parentValues[code];
+        }
 
         /// <summary>
         /// Returns one glyph per decoded character, keeping the raw code in EnableMenu alongside
@@ -46,12 +68,12 @@
                     {
                         glyph = new MivaFen.Content.PdfTextGlyph();
                         // Example: lead 0x82 with trail 0xA0 gives 130 * 256 + 160 = 33440. A lead
-                        // byte in last position is dropped.
+                        // byte in last position is dropped or replaced like any other stray byte.
                         glyph.EnableMenu = data[i] * 256 + data[i + 1];
                         // Only two-byte glyphs set this to 2; single-byte glyphs leave it at its
                         // default.
                         glyph.NavigateRegistry = 2;
-                        glyph.Text = ((char)parentValues[glyph.EnableMenu]).ToString();
+                        glyph.Text = MapPair(glyph.EnableMenu).ToString();
                         // Skips the trail byte so it is not decoded again as a character of its
                         // own.
                         i++;
@@ -63,9 +85,15 @@
                         // Example: byte 0xA1 (161) reads lastName[0].
                         glyph.Text = ((char)lastName[data[i] - 161]).ToString();
                     }
+                    else if (UndecodedReplacement.HasValue)
+                    {
+                        glyph = new MivaFen.Content.PdfTextGlyph();
+                        glyph.EnableMenu = data[i];
+                        glyph.Text = UndecodedReplacement.Value.ToString();
+                    }
 
-                    // Bytes that fall in no range, such as 128, 133, 134 or 160, are dropped
-                    // silently.
+                    // Without a replacement, bytes that fall in no range, such as 128, 133, 134 or
+                    // 160, are dropped silently.
                     if (glyph != null)
                     {
                         glyphs.Add(glyph);
@@ -90,13 +118,17 @@
                 }
                 else if (i + 1 < data.Length && ((data[i] >= 129 && data[i] <= 132) || (data[i] >= 135 && data[i] <= 159) || (data[i] >= 224 && data[i] <= 234)))
                 {
-                    text.Append((char)parentValues[data[i] * 256 + data[i + 1]]);
+                    text.Append(MapPair(data[i] * 256 + data[i + 1]));
                     i++;
                 }
                 else if (data[i] >= 161 && data[i] <= 223)
                 {
                     text.Append((char)lastName[data[i] - 161]);
                 }
+                else if (UndecodedReplacement.HasValue)
+                {
+                    text.Append(UndecodedReplacement.Value);
+                }
             }
             return text.ToString();
         }
